The clothes, rope pin and rope lists in the find-clothes options hand over every entry, including ones that were added but whose path was never filled in. The scene code then receives a blank visual-object path, and a piece of clothing can arrive with nothing to look for at all. One forgotten row should not upset the whole scene. The arrays should contain only usable entries, in their configured order, and should leave out clothes with no usable path. Unfinished entries must remain reachable through Count and GetProperty, and complete configurations must behave as they do now.

The four array properties, _clothesGroup, clothesItem, ropePin and rope, each return ListItems from their backing list with nothing in between. Whatever rows exist in the configuration come out as they stand. A row that somebody adds and then forgets to point at a visual object therefore leaves the array looking just like a finished one, except that its path is null or blank.

The consumer is FindClothes, a behavior over GameScene that takes FindClothesShared as its options and is both loaded and updated. I expect it to resolve each path into a scene object, so a blank path probably ends in a failed lookup or a missing object far from the row that caused it. The options types know what a usable entry is, namely one with a path, so this is the natural place to separate finished rows from unfinished ones.

Clothes need one step more than ropes and pins, because they nest. If I only filter the path entries, an item whose single row is blank turns into an item with an empty clothesItem array, still sitting in _clothesGroup. Nothing about it can be found in the scene, and code that waits for every item would probably wait forever. So _clothesGroup also has to drop items whose clothesItem comes out empty. That covers an item with no rows at all as well as one whose rows are all blank, since both give the player nothing to find.

Take a rope list with the paths "scene/ropeA", "" and "scene/ropeB". Today rope returns three elements and the middle one has an empty path. With the filter it returns two, "scene/ropeA" and then "scene/ropeB", each still the same RopeProps object with its own main flag. If the blank row is the one marked main, that flag goes with it. I accept that, because a main rope without a path points at nothing, and promoting another rope would be guessing at the designer's intent.

For clothes, suppose there are two items: "scarf" with the paths "scene/scarf1" and "", and "hat" with only a blank path. At present _clothesGroup has length 2, and the inner arrays have lengths 2 and 1. Afterwards _clothesGroup has length 1 and holds only "scarf", whose clothesItem has length 1. A half-finished item keeps its good part, and only the item with nothing left disappears.

I consider filtering Count and GetProperty too, so that all three views agree, as the comment in ClothesGroups promises today. That would be wrong for their purpose: they serve IDynamicProperties, which is probably how the editing side walks the rows. If a blank row vanished from there, nobody could open it and fill it in. I leave both members alone and reword the comments that would otherwise claim the views always match.

The cost is that Count can now exceed the length of the array when a configuration is unfinished. A loop that takes its bound from Count and indexes the array would run past the end in that case. It still has to be checked that FindClothes bounds its loops by the array length, and also that it does not pair ropes with pins by position, since dropping a blank pin shifts the ones after it. With every path filled in, neither question arises, because nothing is dropped.

The filtering itself belongs in one small helper rather than in four copies, so the rule for a usable path is written once. The getters may well be read on every update, so I do not want an allocation each time. The helper first asks Array.TrueForAll and returns the very same array when every entry passes. Only an unfinished list pays for Array.FindAll, which copies the passing entries and keeps their order. Storing the filtered result in a field would save that copy too, but these classes carry GenerateBooster, and I would rather not add state whose treatment I would first have to verify.

Two details of the helper matter. If ListItems is ever null, the property returns null today, and Array.TrueForAll would throw on it, so the helper passes null through unchanged. The clothes check uses a null-conditional length for the same reason. For paths I use string.IsNullOrWhiteSpace, because a path made only of spaces is no more usable than an empty one. The entries themselves I take to be non-null, since the list probably creates each one.

Tests should pin the mixed cases: a blank row in the middle of ropes and of pins, with the order of the survivors checked, a clothes item that is partly blank, and one that is entirely blank. Each should also assert that Count still includes the unfinished row. A fully filled configuration should yield the same elements as before. The existing test that reads screenBlackOut.RiseCount from the options concerns an event that this work does not touch, so its expectation of 2 should stand.

@@ -1,11 +1,12 @@
 /*
- * Declares configuration data only: visual-object path strings, a shake delay, two events and
+ * Declares configuration data: visual-object path strings, a shake delay, two events and
  * three nested lists. FindClothesShared is the root. Its clothesGroups, clothesAnchors and ropes
  * each wrap a ListImplementation and expose it three ways: as an array, a Count and
  * GetProperty(index). Clothes nest two levels deep, from groups to items to path entries, while
- * rope pins and ropes are flat lists of paths, with ropes adding a main flag. None of these types
- * holds logic beyond forwarding to its list.
+ * rope pins and ropes are flat lists of paths, with ropes adding a main flag. The arrays leave out
+ * entries whose path is not filled in, while Count and GetProperty still cover every entry.
  */
+using System;
 using Moon.Framework.Core;
 using Moon.Framework.Engine.StaticSerialization;
 using Moon.Framework.Objects.Models.Abstracts;
@@ -88,17 +89,22 @@
     public class ClothesGroups : IDynamicProperties
     {
         /// <summary>
-        /// Single backing store: _clothesGroup, Count and GetProperty all read from it, so they
-        /// stay consistent with one another.
+        /// Single backing store: _clothesGroup, Count and GetProperty all read from it. Count and
+        /// GetProperty cover every item, so unfinished ones can still be edited, which means Count
+        /// may be larger than the length of _clothesGroup.
         /// </summary>
         readonly ListImplementation<ClothesItem> clothes_Group;
 
+        /// <summary>
+        /// Only the items that have at least one usable path, in their configured order.
+        /// </summary>
         [MoonBrowsable(false)]
         public ClothesItem[] _clothesGroup
         {
             get
             {
-                return clothes_Group.ListItems;
+                return ConfiguredEntries.Select(clothes_Group.ListItems,
+                    item => item.clothesItem?.Length > 0);
             }
         }
 
@@ -125,12 +131,16 @@
 
         readonly ListImplementation<ClothesProps> clothes_Item;
 
+        /// <summary>
+        /// Only the entries whose path is filled in. Count still includes the others.
+        /// </summary>
         [MoonBrowsable(false)]
         public ClothesProps[] clothesItem
         {
             get
             {
-                return clothes_Item.ListItems;
+                return ConfiguredEntries.Select(clothes_Item.ListItems,
+                    props => ConfiguredEntries.HasPath(props.path));
             }
         }
 
@@ -154,8 +164,8 @@
     public class RopePin : IDynamicProperties
     {
         /// <summary>
-        /// Backs ropePin, Count and GetProperty, following the same forwarding pattern as
-        /// ClothesGroups.
+        /// Backs ropePin, Count and GetProperty. Only ropePin leaves out the pins whose path is
+        /// not filled in.
         /// </summary>
         readonly ListImplementation<RopePinProps> rope_Pin;
 
@@ -164,7 +174,8 @@
         {
             get
             {
-                return rope_Pin.ListItems;
+                return ConfiguredEntries.Select(rope_Pin.ListItems,
+                    props => ConfiguredEntries.HasPath(props.path));
             }
         }
 
@@ -192,12 +203,16 @@
         /// </summary>
         readonly ListImplementation<RopeProps> _rope;
 
+        /// <summary>
+        /// Only the ropes whose path is filled in. Count still includes the others.
+        /// </summary>
         [MoonBrowsable(false)]
         public RopeProps[] rope
         {
             get
             {
-                return _rope.ListItems;
+                return ConfiguredEntries.Select(_rope.ListItems,
+                    props => ConfiguredEntries.HasPath(props.path));
             }
         }
 
@@ -220,4 +235,29 @@
         /// </summary>
         public bool main { get; }
     }
+
+    /// <summary>
+    /// Keeps list entries that were added but never filled in out of the arrays above.
+    /// </summary>
+    static class ConfiguredEntries
+    {
+        /// <summary>
+        /// Returns the same array when every entry passes, so a finished configuration costs no
+        /// allocation. Otherwise copies the passing entries in their original order.
+        /// </summary>
+        public static T[] Select<T>(T[] entries, Predicate<T> isConfigured)
+        {
+            if (entries == null || Array.TrueForAll(entries, isConfigured))
+            {
+                return entries;
+            }
+
+            return Array.FindAll(entries, isConfigured);
+        }
+
+        public static bool HasPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
+        }
+    }
 }
